The example front end waits a fixed two minutes for a sync to finish. With a large local folder or a slow proxy, a sync that is still working gets reported as "sync did not complete" and the run exits with 1. With a small folder in scripted checks, a hung sync holds things up for the full two minutes. I want the wait to be settable through the environment, the same way the stand-in root and password already are, with today's two minutes kept as the default. A value that makes no sense should be refused up front with a clear message and the usage exit code.

`RunOnce` subscribes to `SyncCompleted`, starts the sync and blocks on `done.WaitOne(TimeSpan.FromMinutes(2))`. If the event with a null signal does not arrive in that window, it prints "sync did not complete" and returns 1. The two minutes are a literal inside the call, so nothing in `Main` can change them. The stand-in server location and password are already taken from `STANDIN_ROOT` and `STANDIN_PASSWORD` with defaults. The header comment documents them, so a third variable for the wait fits the existing pattern.

I will read `SYNC_TIMEOUT` as a whole number of seconds. Seconds are what a person types in a shell, and a plain integer avoids arguing about the `TimeSpan` text format. Parsing uses `NumberStyles.None` and the invariant culture after a trim, so signs, decimals and thousands separators are rejected. The trim keeps a stray space from a shell script harmless. If the variable is missing or blank, the default applies, which is exactly today's two minutes.

A value of zero or less is refused. So is anything above `int.MaxValue / 1000` seconds, which is 2147483. `WaitOne(TimeSpan)` accepts at most `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` beyond that. A plain int parse would let such values through and crash after the server and engine already exist. Checking the range during parsing turns that into a clean refusal.

The check runs in `Main` right after the password is read. That is before `UseDesktopOpener`, before any stand-in server is started and before an engine is created, so an early return leaves nothing to close. The refusal goes to standard error and returns 2. That matches how the bad-usage and unknown-provider paths already behave, so scripts can tell a setup mistake from a failed sync, which returns 1.

I am not turning the timeout into a fifth positional argument. The usage line is already four positional arguments long, and the other server-side knobs live in the environment. A positional argument would also clash with any later addition. The header comment gets two lines naming the variable, its unit, its default and the fact that bad values are refused. That way the documented settings stay in one place.

`RunOnce(BaseSyncEngine)` is public and may be called from elsewhere, so I keep it. It now delegates to a new overload that takes the timeout. The existing call keeps its exact behaviour, including the two minutes, now held in a `DefaultTimeout` field. `Main` calls the new overload with the parsed value. The "sync did not complete" text stays unchanged, as do the exit codes of `RunOnce` and everything it prints after a completed sync.

The parsing lives in a small public `TryReadTimeout(string, out TimeSpan)` rather than inline in `Main`. That makes it testable without starting a server. It also follows the `TryParse` shape the platform uses, which suits a method whose only failure is bad input. When it returns false, the out value is still the default, so a careless caller gets two minutes rather than zero.

Some examples. Today, a sync of a big folder that needs three minutes ends with "sync did not complete" and exit code 1, even though the engine would have finished. With `SYNC_TIMEOUT=600` the wait becomes ten minutes and the same run prints its files and returns 0. With the variable unset or set to "  ", the wait is two minutes as now. With "0", "-5", "1.5", "abc" or "3000000", the program prints "SYNC_TIMEOUT must be a whole number of seconds from 1 to 2147483" to standard error and exits with 2 before touching the server root.

Tests should pin down several cases. `TryReadTimeout(null, ...)` and the blank string return true with two minutes. "30" and " 30 " both give thirty seconds. "2147483" is accepted, while "2147484", "0", "-1", "+5" and "1e3" are refused with the out value left at the default. One end-to-end check should also confirm that a refused value makes `Main` return 2 without creating the server root folder.

One edge remains open. The new `RunOnce` overload itself does not validate its argument, so a direct caller passing a negative span other than -1 millisecond would still hit the platform's exception from `WaitOne`. That is the usual contract for a timeout parameter, and `Main` only ever passes values that `TryReadTimeout` has vetted, so I leave it as is.

@@ -1,9 +1,12 @@
 // The start: does the part of the front end that creates an engine. It starts the stand-in server
 // for the provider named, creates the engine on the local folder, runs one sync and prints what
 // came back. The stand-in keeps the account in STANDIN_ROOT (default "<local folder>.server")
-// with the password STANDIN_PASSWORD (default "secret").
+// with the password STANDIN_PASSWORD (default "secret"). How long one sync may take is set by
+// SYNC_TIMEOUT in whole seconds (default 120); a value that is not a usable number of seconds is
+// refused before anything starts.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using GarraNor;
@@ -20,6 +23,12 @@
         string local = Path.GetFullPath(args[1]);
         string serverRoot = Environment.GetEnvironmentVariable("STANDIN_ROOT") ?? local.TrimEnd('/') + ".server";
         string serverPassword = Environment.GetEnvironmentVariable("STANDIN_PASSWORD") ?? "secret";
+        TimeSpan timeout;
+        if (!TryReadTimeout(Environment.GetEnvironmentVariable("SYNC_TIMEOUT"), out timeout))
+        {
+            Console.Error.WriteLine("SYNC_TIMEOUT must be a whole number of seconds from 1 to " + MaxTimeoutSeconds);
+            return 2;
+        }
         UseDesktopOpener();
 
         BaseSyncEngine engine;
@@ -42,20 +51,38 @@
                 return 2;
         }
 
-        int code = RunOnce(engine);
+        int code = RunOnce(engine, timeout);
         engine.CloseMetadataConnection();
         return code;
     }
 
     /// <summary>
-    /// One sync, waited for; the errors and the synced files and folders are printed.
+    /// The wait for one sync when SYNC_TIMEOUT is not set.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The longest wait in seconds that still fits the milliseconds a wait handle accepts.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// One sync, waited for up to two minutes; the errors and the synced files and folders are printed.
     /// </summary>
     public static int RunOnce(BaseSyncEngine engine)
+    {
+        return RunOnce(engine, DefaultTimeout);
+    }
+
+    /// <summary>
+    /// One sync, waited for up to the given time; the errors and the synced files and folders are printed.
+    /// </summary>
+    public static int RunOnce(BaseSyncEngine engine, TimeSpan timeout)
     {
         ManualResetEvent done = new ManualResetEvent(false);
         engine.SyncCompleted += (sender, errors, notes, signal) => { if (signal == null) done.Set(); };
         engine.StartSync();
-        if (!done.WaitOne(TimeSpan.FromMinutes(2)))
+        if (!done.WaitOne(timeout))
         {
             Console.WriteLine("sync did not complete");
             return 1;
@@ -82,6 +109,24 @@
     }
 
     /// <summary>
+    /// Reads the wait for one sync from a number of seconds. No value gives the default of two
+    /// minutes; anything but a whole number from 1 to MaxTimeoutSeconds is refused and leaves the default.
+    /// </summary>
+    public static bool TryReadTimeout(string value, out TimeSpan timeout)
+    {
+        timeout = DefaultTimeout;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        int seconds;
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        if (seconds <= 0 || seconds > MaxTimeoutSeconds)
+            return false;
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
     /// Puts the stand-in desktop opener (stubs/xdg-open) first on PATH.
     /// </summary>
     public static void UseDesktopOpener()
